The pedestrian tests only half cover what happens when something touches a walker. A player hit is checked against the game state, but a hit by a traffic car is never shown to leave the game running, and nothing shows that a harmless contact is ignored. The fear reaction is only tested with the crash right in front, so a walker that reacts to every crash on the pavement would pass. Please cover these cases, keep every present check, and make crash scenarios short to set up, so a mix-up between the kinds of hit is caught.

The prefab gives each walker two crash masks, otherCrashLayer for traffic cars and playerCrashLayer for the player. Two fields only make sense if the two kinds of hit have different consequences. The tests send one hit of each kind, but they look at the consequences for the game in only one case, so the distinction the masks exist for is not pinned down.

In the first test the player's collider is sent to a walker, and the asserts are that the walker is crashed and the state is GameState.CheckingContinue. In the fear test a box on the TrafficCar layer is sent to the front walker, and the only assert on that hit is that ahead.Crashed is true. If the behaviour treated both masks as the player's, the second test would never look at Game.GameState and would have nothing to say about it.

The other gap is negative evidence. Every contact the tests send is on a crash layer, so a walker that fell over at any trigger at all would satisfy them. Likewise the crashed walker is always put 3 units ahead of the one behind it, so a walker that stopped for a crash at any distance on the pavement would pass too.

I want one case that carries both kinds of hit in sequence. Two walkers are out and the game has played for a second. A traffic car hits the first: it must be crashed and stay where it fell, the second must be untouched, and the state must equal the one read just before the hit. Then the player hits the second, and the state must become CheckingContinue. Doing it in this order also shows that an earlier traffic crash does not swallow the player's.

I compare with a state captured before the hit rather than naming the running state. The only member of GameState these tests use is CheckingContinue, and the point is that nothing changes, which a before and after comparison says directly. I let a second of play pass before capturing it, so that any transition right after StartGame has probably settled and does not look like a consequence of the hit.

For the harmless contact I use a box on the Default layer. That layer is in detectionLayers but in neither crash mask, which makes it a sharper choice than a layer the walker knows nothing about: being something a walker may notice must not be the same as being something that fells it. After the contact the walker must not be crashed, must gain more than 2 units in four seconds, must still have Move set, and the game must not be in CheckingContinue. The distance and time are the ones the first test already uses for plain walking.

For the distant crash I keep the arrangement of the fear test and change only the gap. With 3 units, the rear walker must detect the front one, clear Move and set Fear, as today. With 40 units, it must detect nobody, keep Move, not have Fear set, and gain more than 2 units in four seconds. I do not know the exact detection range from these lines, so 40 is deliberately far past anything likely rather than a probe of the boundary. A test right at the limit would tie the suite to a tuning value.

The existing tests also leave out the bystander. After the player hits one walker, a fault that marks every active walker as crashed would go unseen. The first test already has two walkers out, so I take the second one as well and assert that it is not crashed after the hit. The fear test gets a similar assert: the frightened walker has only seen a crash and must not count as crashed itself.

Setting all this up by hand would repeat the same sequence in every new test: manager, lane, one frame, player load, start. I put that into one step that takes the pool size and pavement length and hands back the manager, with the player as an out parameter because only one of the new cases needs its collider. It keeps the order the header describes. The first test keeps its own set-up, since it asserts on occupancy between the load and the start, and folding that into a shared step would lose the moment it checks.

The fear test and the distant case share everything but the gap, so a second step sorts the two walkers by z, moves the front one and has a traffic car hit it. The assert that the front walker has crashed moves into that step and therefore applies to both cases. The fear test still uses a pool of 2, a 60-unit pavement and a 3-unit gap, so it exercises the same situation as before.

I considered a parameterised test over layer names with an expected outcome, since the masks suggest a small table. I decide against it because the cases differ in more than the expected value: the traffic case follows two walkers and a later player hit, while the harmless one follows continued walking. The player should also be the real loaded car and not a bare box on its layer, because the behaviour may look at more than the layer. Separate tests keep each reason readable.

The layer names Vehicle and TrafficCar currently appear as literals in the prefab masks and again where the touching objects get their layer. More cases make that pairing matter more, as a name changed on one side would make a hit silently miss its mask. I name each once and use it in both places, including where the next-level test places its player car. The comment in the prefab that refers to the crashing car of the last test also stops being true once several tests build one, so it needs rewording, and the header should state the three outcomes.

To make the difference concrete, suppose a traffic hit wrongly set CheckingContinue. Today the fear test sees Crashed as true and goes on without reading the state. With the new case the captured state and CheckingContinue differ and the comparison fails. Suppose instead a Default box felled the walker: today no test sends one, while the new case fails at once on Crashed being true.

What remains to be confirmed is behaviour I infer from the masks and their names: that a felled walker's root stays put to two decimals over a second, and that a Default contact is simply ignored. Both are what a player would expect to see. If either assert fails, the walker's behaviour is the first thing to examine, and the assert should not be loosened to fit. Only test code is involved, so nothing in the game itself changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the pedestrian system on small hand-built levels. A PedestrianManager pools walkers
  * cloned from the prefab built here and places them on lanes of Pavement point type once the
- * player vehicle is loaded; they then walk, wait at lit crossings, react to crashes and start the
- * game's crash flow. Each test follows the same order: lanes and manager first, one frame, the
+ * player vehicle is loaded; they then walk, wait at lit crossings and react to crashes. A hit by
+ * the player starts the game's crash flow, a hit by a traffic car only fells the walker, and any
+ * other contact is ignored.
+ * Each test follows the same order: lanes and manager first, one frame, the
  * player loaded through the base class's GameManager step, then the game started. Play time then
  * advances frame by frame before the asserts read group occupancy, position, animator flags and
  * game state.
@@ -25,18 +27,23 @@
 		/// </summary>
 		static readonly int IdleState = Animator.StringToHash("Base.Idle");
 
+		/// <summary>Layer of the player's collider, covered by the walkers' playerCrashLayer.</summary>
+		const string PlayerLayer = "Vehicle";
+
+		/// <summary>Layer of the other cars' colliders, covered by the walkers' otherCrashLayer.</summary>
+		const string TrafficLayer = "TrafficCar";
+
 		/// <summary>A walker with its animator, body, a ragdoll bone and a renderer.</summary>
 		GameObject PedestrianPrefab()
 		{
 			GameObject go = new GameObject("Pedestrian", typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider));
 			go.transform.SetParent(Prefabs.transform, false);
 			PedestrianBehaviour walker = go.AddComponent<PedestrianBehaviour>();
-			// The two crash masks match what the tests touch the walker with: the player's
-			// collider sits on the Vehicle layer, and the crashing car built in the last test sits
-			// on the TrafficCar layer.
+			// The two crash masks match what the tests hit the walker with: the player's collider
+			// and the boxes standing in for traffic cars. Default is only detected, never a crash.
 			walker.detectionLayers = LayerMask.GetMask("Default");
-			walker.otherCrashLayer = LayerMask.GetMask("TrafficCar");
-			walker.playerCrashLayer = LayerMask.GetMask("Vehicle");
+			walker.otherCrashLayer = LayerMask.GetMask(TrafficLayer);
+			walker.playerCrashLayer = LayerMask.GetMask(PlayerLayer);
 			// One child body with its own collider and renderer, placed one unit above the root.
 			GameObject bone = new GameObject("Spine", typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer));
 			bone.transform.SetParent(go.transform, false);
@@ -50,6 +57,43 @@
 			return Add<PedestrianManager>("Pedestrians", m => m.pedestrianData.Add(new PedestrianPoolData { pedestrianPrefab = PedestrianPrefab(), defaultPedestrianPool = pool }));
 		}
 
+		/// <summary>
+		/// Starts the game with pool walkers on one pavement that runs along +z at x 10, the player
+		/// 20 units to its side.
+		/// </summary>
+		PedestrianManager StartOnPavement(int pool, float length, out Car player)
+		{
+			PedestrianManager manager = Pedestrians(pool);
+			Lane("Pavement", new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, length), PointType.Pavement);
+			PlayerLoop.Frame();
+			player = LoadPlayer(new Vector3(30f, 0f, 0f));
+			Game.StartGame();
+			return manager;
+		}
+
+		/// <summary>
+		/// Two walkers on a 60-unit pavement, the front one put gap units ahead of the other and
+		/// then hit by a traffic car.
+		/// </summary>
+		(PedestrianBehaviour behind, PedestrianBehaviour ahead) CrashAhead(float gap)
+		{
+			PedestrianBehaviour[] walkers = StartOnPavement(2, 60f, out _).ActivePedestrians.OrderBy(p => p.transform.position.z).ToArray();
+			walkers[1].transform.position = walkers[0].transform.position + new Vector3(0f, 0f, gap);
+			Hit(walkers[1], ColliderOn(TrafficLayer));
+			Assert.True(walkers[1].Crashed);
+			return (walkers[0], walkers[1]);
+		}
+
+		/// <summary>A box on the given layer, named after it.</summary>
+		static Collider ColliderOn(string layer)
+		{
+			GameObject go = new GameObject(layer, typeof(BoxCollider));
+			go.layer = LayerMask.NameToLayer(layer);
+			return go.GetComponent<Collider>();
+		}
+
+		static void Hit(PedestrianBehaviour walker, Collider other) => walker.SendMessage("OnTriggerEnter", other);
+
 		[Fact]
 		public void PedestriansSpawnOnPavementsWalkAndThePlayerHittingOneRaisesTheCrash()
 		{
@@ -70,6 +114,7 @@
 
 			Game.StartGame();
 			PedestrianBehaviour walker = manager.ActivePedestrians[0];
+			PedestrianBehaviour bystander = manager.ActivePedestrians[1];
 			float start = walker.transform.position.z;
 			// Four seconds of play; the walker must gain more than 2 units along +z, the
 			// pavement's direction.
@@ -79,9 +124,49 @@
 
 			// The player's collider is on the Vehicle layer, which playerCrashLayer covers, so
 			// this hit counts as the player's.
-			walker.SendMessage("OnTriggerEnter", playerCollider);
+			Hit(walker, playerCollider);
 			Assert.True(walker.Crashed);
+			Assert.False(bystander.Crashed);
 			Assert.Equal(GameState.CheckingContinue, Game.GameState);
+		}
+
+		[Fact]
+		public void ATrafficCarHittingAPedestrianLeavesTheGameRunningUntilThePlayerHitsOne()
+		{
+			PedestrianManager manager = StartOnPavement(2, 100f, out Car player);
+			PedestrianBehaviour felled = manager.ActivePedestrians[0];
+			PedestrianBehaviour other = manager.ActivePedestrians[1];
+			Play(1f);
+			GameState running = Game.GameState;
+
+			Hit(felled, ColliderOn(TrafficLayer));
+			float fallenAt = felled.transform.position.z;
+			Play(1f);
+			Assert.True(felled.Crashed);
+			Assert.Equal(fallenAt, felled.transform.position.z, 2);
+			Assert.False(other.Crashed);
+			Assert.Equal(running, Game.GameState);
+
+			// The earlier traffic crash must not swallow the player's own.
+			Hit(other, player.GetComponent<Collider>());
+			Assert.True(other.Crashed);
+			Assert.Equal(GameState.CheckingContinue, Game.GameState);
+		}
+
+		[Fact]
+		public void AContactOutsideTheCrashLayersDoesNotStopAPedestrian()
+		{
+			PedestrianBehaviour walker = StartOnPavement(1, 100f, out _).ActivePedestrians.Single();
+			Play(1f);
+			float touchedAt = walker.transform.position.z;
+			// Default is in detectionLayers but in neither crash mask.
+			Hit(walker, ColliderOn("Default"));
+			Assert.False(walker.Crashed);
+
+			Play(4f);
+			Assert.True(walker.transform.position.z > touchedAt + 2f);
+			Assert.True(walker.Controller.GetBool("Move"));
+			Assert.NotEqual(GameState.CheckingContinue, Game.GameState);
 		}
 
 		[Fact]
@@ -92,7 +177,7 @@
 			PedestrianManager manager = Pedestrians(2);
 			TrafficLineGroup first = Lane("Pavement", new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 100f), PointType.Pavement);
 			PlayerLoop.Frame();
-			PlacedCar("Player", new Vector3(30f, 0f, 0f), typeof(TouchScreenCarController), LayerMask.NameToLayer("Vehicle"));
+			PlacedCar("Player", new Vector3(30f, 0f, 0f), typeof(TouchScreenCarController), LayerMask.NameToLayer(PlayerLayer));
 			// First vehicle load, done through the local step so the manager's subscriptions made
 			// during it survive; the base class's Invoke restores the listeners it saved in its
 			// finally block and would drop them.
@@ -169,21 +254,8 @@
 		[Fact]
 		public void PedestrianStopsAtACrashedOneAndPlaysFear()
 		{
-			PedestrianManager manager = Pedestrians(2);
-			TrafficLineGroup pavement = Lane("Pavement", new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 60f), PointType.Pavement);
-			PlayerLoop.Frame();
-			LoadPlayer(new Vector3(30f, 0f, 0f));
-			Game.StartGame();
-			PedestrianBehaviour behind = manager.ActivePedestrians.OrderBy(p => p.transform.position.z).First();
-			PedestrianBehaviour ahead = manager.ActivePedestrians.OrderBy(p => p.transform.position.z).Last();
-			GameObject car = new GameObject("TrafficCar", typeof(BoxCollider));
-			car.layer = LayerMask.NameToLayer("TrafficCar");
-			// The front walker is put 3 units ahead of the other so it lies in the rear walker's
-			// path.
-			ahead.transform.position = behind.transform.position + new Vector3(0f, 0f, 3f);
-			// A collider on the TrafficCar layer, which otherCrashLayer covers.
-			ahead.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-			Assert.True(ahead.Crashed);
+			// Three units ahead, the crashed walker lies right in the rear walker's path.
+			(PedestrianBehaviour behind, PedestrianBehaviour ahead) = CrashAhead(3f);
 
 			Play(0.2f);
 			Assert.Same(ahead, behind.DetectedPedestrian);
@@ -192,6 +264,21 @@
 			behind.Controller.Play(IdleState, 0);
 			Play(0.1f);
 			Assert.True(behind.Controller.IsTriggerSet("Fear"));
+			// Seeing a crash is not being in one.
+			Assert.False(behind.Crashed);
+		}
+
+		[Fact]
+		public void PedestrianWalksOnWhileTheCrashedOneIsFarAhead()
+		{
+			PedestrianBehaviour behind = CrashAhead(40f).behind;
+			float start = behind.transform.position.z;
+
+			Play(4f);
+			Assert.Null(behind.DetectedPedestrian);
+			Assert.True(behind.transform.position.z > start + 2f);
+			Assert.True(behind.Controller.GetBool("Move"));
+			Assert.False(behind.Controller.IsTriggerSet("Fear"));
 		}
 	}
 }
